Blend, fertilizer and seed rate lines on a field operation expose only a rate. Anyone who needs the amount used over the whole operation has to do the multiplication by hand, and nothing catches a line paired with the wrong operation. We want each of these three line types to give its total for the field operation it belongs to, treating the rate as an amount per acre, and the rate's description should say so. Asking for a total against a different operation should fail clearly instead of returning a believable wrong number. Existing implementations must keep compiling unchanged.

The blend, fertilizer and seed rate contracts each carry a Rate as a plain double, described only as "Property Rate". That comment does not say what the rate is measured against, and nothing beside it turns the rate into an amount for the whole job. A caller who wants to know how much fertilizer an operation took has to fetch the operation's acres, multiply, and trust that both objects belong together. The arithmetic is trivial, but the pairing is easy to get wrong in silence, because any two doubles multiply happily.

The obvious place for a total would be a new member on each interface. I don't want that, because every class implementing these interfaces would then have to supply it before the program compiles again. A member with a default body would avoid this, but it needs a recent language version and a runtime that supports it, and I can't assume either for this project. Extension methods give callers nearly the same syntax and ask nothing of the implementers, so I put the totals in a static class, FieldOperationRateExtensions, next to the interfaces it serves.

I also considered pulling Rate up into a shared base interface so that one method could serve all three line types. It looks tidier, but any class that implements Rate explicitly against one of the current interfaces would stop compiling when the property moves. Three short overloads named TotalQuantity, all passing through one private helper, cost a few more lines and carry no such risk. The calculation and the check still live in exactly one place, RateOverAcres.

The method takes the whole IFieldOperation and not a bare acres figure. With a double, a caller could pass the acres of the wrong operation, or some other number altogether, and get a result that looks fine. With the operation in hand, the helper can compare its FieldOperationID with the one the line holds and throw an ArgumentException when they differ. A wrong total on a record of what went onto a field is worse than a visible failure, so I prefer the exception to returning zero.

Take a fertilizer line with Rate 2.5 on an operation of 80 acres. Today the contract offers the 2.5 and leaves the rest to the caller; with the new method, TotalQuantity returns 200. If the same line is passed together with another operation, also of 80 acres, a hand-written multiplication would give the same 200 and nobody would notice. The new method throws instead, because the two identifiers don't match.

The calculation rests on the rate being per acre. That is probably how these values are entered, given that the operation measures its area in Acres, but the unit is free text and I can't rule out a rate quoted on some other basis. I don't want to parse that text, so the method multiplies and leaves the unit alone. The Rate comments on all three interfaces now state that the value is taken as an amount per acre when a total is worked out, and each method's comment says the result is in the amount part of RateUnit. Which unit strings are actually stored still has to be checked before a screen prints these totals.

A few edge cases follow directly from the helper. Zero acres gives a total of zero. A line and an operation that both still hold an empty identifier compare as equal and are accepted, which suits records that are being put together before they are saved. A line whose FieldOperationID has not been set yet is refused against an operation that already has one. No rounding happens, so display precision stays with the caller. Existing callers see no difference: the field history report, for example, loops over the operations of a work order, and the type it loops over keeps its shape.

Tests should pin the 2.5 by 80 case for each of the three line types, so that no overload reads the wrong object. They should also cover zero acres, and a mismatched pair that throws ArgumentException with "operation" as the parameter name. Small stub classes for the interfaces are enough, since the methods only read Rate, FieldOperationID and Acres.

@@ -166,7 +166,7 @@
         Guid FieldWorkOrderBlendID { get; set; }
 
         /// <summary>
-        /// Property Rate
+        /// Property Rate, taken as the amount per acre when a total is worked out
         /// </summary>
         double Rate { get; set; }
 
@@ -244,7 +244,7 @@
         Guid FieldWorkOrderFertilizerID { get; set; }
 
         /// <summary>
-        /// Property Rate
+        /// Property Rate, taken as the amount per acre when a total is worked out
         /// </summary>
         double Rate { get; set; }
 
@@ -524,7 +524,7 @@
         Guid FieldWorkOrderSeedRateID { get; set; }
 
         /// <summary>
-        /// Property Rate
+        /// Property Rate, taken as the amount per acre when a total is worked out
         /// </summary>
         double Rate { get; set; }
 
@@ -565,6 +565,53 @@
         /// Save method
         /// </summary>
         void Save();
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Whole-operation totals for the FieldOperation lines that only carry a Rate
+    /// </summary>
+    public static class FieldOperationRateExtensions
+    {
+        #region Methods
+
+        /// <summary>
+        /// Blend used over all Acres of the operation, in the amount part of RateUnit
+        /// </summary>
+        public static double TotalQuantity(this IFieldOperationBlend blend, IFieldOperation operation)
+        {
+            return RateOverAcres(blend.Rate, blend.FieldOperationID, operation);
+        }
+
+        /// <summary>
+        /// Fertilizer used over all Acres of the operation, in the amount part of RateUnit
+        /// </summary>
+        public static double TotalQuantity(this IFieldOperationFertilizer fertilizer, IFieldOperation operation)
+        {
+            return RateOverAcres(fertilizer.Rate, fertilizer.FieldOperationID, operation);
+        }
+
+        /// <summary>
+        /// Seed used over all Acres of the operation, in the amount part of RateUnit
+        /// </summary>
+        public static double TotalQuantity(this IFieldOperationSeedRate seedRate, IFieldOperation operation)
+        {
+            return RateOverAcres(seedRate.Rate, seedRate.FieldOperationID, operation);
+        }
+
+        /// <summary>
+        /// Multiplies a per-acre rate by the Acres of the operation the line belongs to
+        /// </summary>
+        private static double RateOverAcres(double rate, Guid fieldOperationID, IFieldOperation operation)
+        {
+            if (fieldOperationID != operation.FieldOperationID)
+            {
+                throw new ArgumentException("The line belongs to a different field operation.", "operation");
+            }
+
+            return rate * operation.Acres;
+        }
 
         #endregion
     }
